When an HTML page is prepared for conversion, only the pictures its img elements name as their source are carried into the copy. A tiled page background, a table cell's CSS background, an image button or the image inside an inline drawing is dropped, even when the file sits beside the page, so the converted document looks unlike its source.

Keep those pictures too, under the same size cap, with img sources served first. Remote addresses, fonts and other files must still go, and import rules must go whole, including those with a data: address.

I start from what StripHtml does with an attribute that loads something. The listed keys, and href on a few elements, are dropped unless the value is a data: URI or a fragment. There is one exception: when the element is img and the key is src, the resolver is asked for a data: URI, and a non-null answer replaces the address. Every other place a page can name a picture falls through to the empty string.

Take `<body background="tile.jpg">` with tile.jpg beside the page. The key background is in the list and the value is neither data: nor a fragment, but the name is body, so embedded is null and the tag comes out as `<body>`. Under the new lines the resolver is asked as well, and the tag becomes `<body background="data:image/jpeg;base64,...">`. The same file named by an img already survives today, which makes the present result look arbitrary to whoever opens the converted document.

CSS has the same gap, by another route. CssUrls has no access to the resolver at all, so `td { background: url('tile.png') no-repeat }` in a style block becomes `td { background: url() no-repeat }`. With the resolver passed down it becomes `url(data:image/png;base64,...)`. I write the data URI without quotes on purpose: its alphabet holds no quote, bracket or space, so it is valid there and cannot clash with the quote around a style attribute.

The resolver itself needs no new rule. PagePictures already finds the file, limits the types to pictures and counts the bytes, and it returns null for anything else. A web font in a font-face rule therefore gets null and still ends as `url()`, just as a stylesheet link is still dropped. What has to widen is the set of places that ask, which I put in one small predicate: src on img and input, background on any element, and href or xlink:href on image.

I leave srcset and poster out. An img with srcset normally carries a src as well, and that one is embedded; embedding every candidate size would spend the cap several times on one visible picture. A poster belongs to a video, which means little in a converted document. Both stay in the list of keys that are dropped.

The cap is where a naive version would do harm. The budget is shared by everything one resolver serves, so in plain document order a large background near the top could starve an img further down that is embedded today. With a 200 MiB background on body and a 100 MiB img after it, the background would leave 56 MiB and the img would vanish. So img sources get a pass of their own first: the img takes 100, 156 are left, and the 200 MiB background is the one to go.

The second pass then meets those sources as data: URIs, which the existing check keeps. An img source that did not resolve is already gone by then, so it is not asked about twice. The price is one more scan of the page, and I prefer that to holding resolved pictures in a table keyed by position. When no resolver is given, the first pass is skipped and the img source is dropped in the ordinary one.

Two passes over the same tags call for the tag walk to be shared, so I pull it out of StripHtml into a helper that hands each attribute to a function, and the per-attribute decisions become ordinary methods. The rebuilt tag still uses the original name, attribute text and closing part, so an attribute returned as it was stays byte for byte.

Style attributes need more care than the rest. The present code runs CssUrls up to three times on one attribute: on the decoded value, on the raw text, and on the decoded result as a check. With a budget behind the resolver, the first two of those runs would each charge for the same picture. I keep all the tests free of the resolver and hand it only to the final rewrite, so one use of a picture is charged once.

In the raw text an address can still hold entities. For `style="background:url(&quot;tile.png&quot;)"` the expression sees no CSS quote and captures `&quot;tile.png&quot;` as the address. Today that simply ends as `url()`. The new lines decode the address and trim the quotes before asking, so the resolver gets tile.png. When entities spell the url( itself, the code still falls back to the decoded, re-encoded form, and there I go on emptying the address as now; that spelling is too rare to justify more.

Encoding matters as well. The page is held as Latin-1 so that its bytes survive, which means a file name with an umlaut arrives as two characters. The img path already turns the value back into bytes and reads it as UTF-8 before decoding entities. I split that helper so the CSS path can use the UTF-8 half alone, because entities are not decoded inside a style block.

Import rules force a change of order. At present url() references are emptied first and the Import expression then matches up to the next semicolon. A data: URI contains a semicolon, so an import with an embedded or kept address would be cut in the middle. That already happens today: `@import url(data:text/css;base64,AA==);` leaves `base64,AA==);` behind. I therefore remove imports first and let the expression take a whole url(...), quoted or bare, so the rule goes completely. An import of an ordinary sheet is removed as before.

On the caller side, the LibreOffice conversion goes through Strip, and the WeasyPrint one builds its own resolver with svg turned on. The latter probably hands it to StripHtml too, in which case its pages gain the same backgrounds, vector art included. PagePictures and StripHtml keep their signatures, so neither caller has to change.

A test should pin a background attribute, a style attribute with plain and with entity quotes, a style block, an input and an inline image, each with a small picture beside the page. It should also check that a remote address and a font still end as `url()`, that a recording resolver sees img sources before an earlier background and sees each style address once, that a data: import disappears completely, and that with no resolver the same page simply loses all of these pictures.

@@ -5,8 +5,9 @@
  * Packages have their .rels parts, or their OpenDocument content.xml and styles.xml parts,
  * rewritten and repacked. Single-file formats are stripped in memory through a Latin-1 round trip
  * that keeps every other byte. Every copy lands in its own new folder under the work directory
- * with the input's file name. For HTML, PagePictures lets img sources be inlined as data: URIs
- * under a size cap instead of being dropped.
+ * with the input's file name. For HTML, PagePictures lets the pictures a page shows be inlined as
+ * data: URIs under a size cap instead of being dropped: img sources first, then backgrounds
+ * (attribute or CSS), image buttons and the images of inline drawings.
  */
 using System.IO.Compression;
 using System.Net;
@@ -43,6 +44,7 @@
 
     /// <summary>
     /// Total bytes one PagePictures resolver may inline: 256 × 1024 × 1024 = 268,435,456.
+    /// StripHtml lets the img sources of a page draw on it before any other picture.
     /// </summary>
     private const long MaxEmbeddedBytes = 256L * 1024 * 1024;
 
@@ -183,73 +185,120 @@
         return !entries.Contains(path) && !entries.Any(e => e.StartsWith(path + "/", StringComparison.Ordinal));
     }
 
-    /// <summary>The page with every address that names content outside it removed, or null when there was none.</summary>
+    /// <summary>
+    /// The page with every address that names content outside it removed, or embedded where it names
+    /// a picture the resolver can supply; null when there was none.
+    /// </summary>
     /// <param name="picture">
-    /// Turns the address of an image into a <c>data:</c> URI, or null for a link that must go.
+    /// Turns the address of an image into a <c>data:</c> URI, or null for a link that must go. It is
+    /// asked once per use of a picture, for all <c>img</c> sources before anything else.
     /// </param>
     internal static byte[]? StripHtml(byte[] html, Func<string, string?>? picture = null)
     {
         // Byte-preserving: HTML is not always UTF-8, and decoding it would corrupt everything we must keep.
         var text = Encoding.Latin1.GetString(html);
+        // The resolver may work from a budget. The img sources are the content of the page, so they
+        // take their share in a pass of their own, before a background can spend any of it.
+        var stripped = picture == null ? text : RewriteAttributes(text, (name, key, attribute) =>
+            name == "img" && key == "src" ? StripAttribute(name, key, attribute, picture) : attribute.Value);
+        // An img source embedded above is a data: URI by now, which this pass keeps.
+        stripped = RewriteAttributes(stripped, (name, key, attribute) =>
+            StripAttribute(name, key, attribute, picture));
+
+        // Inline style blocks get the same url() and @import treatment as style attributes.
+        stripped = StyleBlock().Replace(stripped, block =>
+            block.Groups["open"].Value + CssUrls(block.Groups["css"].Value, picture) + block.Groups["close"].Value);
+        // Latin-1 maps each char back to its original byte, so unchanged text is reported as null.
+        return stripped == text ? null : Encoding.Latin1.GetBytes(stripped);
+    }
+
+    /// <summary>
+    /// The page with each attribute of its start tags replaced by what <paramref name="rewrite"/>
+    /// returns for the tag name and the key, both in lower case, and the attribute's match.
+    /// </summary>
+    private static string RewriteAttributes(string html, Func<string, string, Match, string> rewrite)
+    {
         // Tag matches start tags only; end tags, comments and doctypes pass through as they are.
-        var stripped = Tag().Replace(text, tag =>
+        return Tag().Replace(html, tag =>
         {
             var name = tag.Groups["name"].Value.ToLowerInvariant();
             // Returning attribute.Value keeps an attribute byte for byte; returning an empty
             // string drops it together with its leading whitespace.
             var attributes = Attribute().Replace(tag.Groups["attributes"].Value, attribute =>
-            {
-                var key = attribute.Groups["key"].Value.ToLowerInvariant();
-                var value = WebUtility.HtmlDecode(attribute.Groups["value"].Value.Trim('"', '\''));
-                // The raw, still-encoded text is rewritten first. If decoding that result leaves
-                // no url() to empty, the raw form is kept with its original quote. Otherwise the
-                // decoded rewrite is re-encoded in double quotes, so urls written with entities
-                // are still emptied.
-                if (key == "style")
-                {
-                    var rewritten = CssUrls(value);
-                    if (rewritten == value) return attribute.Value;
-                    var quoted = attribute.Groups["value"].Value;
-                    var raw = CssUrls(quoted.Trim('"', '\''));
-                    var quote = quoted.StartsWith('\'') ? "'" : "\"";
-                    var decoded = WebUtility.HtmlDecode(raw);
-                    return CssUrls(decoded) == decoded
-                        ? attribute.Groups["space"].Value + "style=" + quote + raw + quote
-                        : attribute.Groups["space"].Value + "style=\"" + WebUtility.HtmlEncode(rewritten) + "\"";
-                }
-                // Only attributes that load a resource are considered: the listed keys on any
-                // element, and href on link, base, image and use; data: URIs and #fragments are
-                // kept.
-                if (key is not ("src" or "srcset" or "lowsrc" or "dynsrc" or "poster" or "data" or "background" or "xlink:href" or "codebase" or "longdesc")
-                    && !(key == "href" && name is "link" or "base" or "image" or "use")
-                    || value.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase)
-                    || SameDocument(value))
-                    return attribute.Value;
-                // Only img src may be inlined. The resolver gets the address decoded as UTF-8, and
-                // a null result drops the attribute; with PagePictures, null comes from a missing
-                // file, an unsupported type or a spent budget.
-                var embedded = name == "img" && key == "src"
-                    ? picture?.Invoke(Utf8(attribute.Groups["value"].Value))
-                    : null;
-                return embedded == null ? "" : attribute.Groups["space"].Value + "src=\"" + embedded + "\"";
-            });
+                rewrite(name, attribute.Groups["key"].Value.ToLowerInvariant(), attribute));
             // Rebuilding from the original name and closing part means only the attribute text can
             // change.
             return $"<{tag.Groups["name"].Value}{attributes}{tag.Groups["end"].Value}>";
         });
-
-        // Inline style blocks get the same url() and @import treatment as style attributes.
-        stripped = StyleBlock().Replace(stripped, block =>
-            block.Groups["open"].Value + CssUrls(block.Groups["css"].Value) + block.Groups["close"].Value);
-        // Latin-1 maps each char back to its original byte, so unchanged text is reported as null.
-        return stripped == text ? null : Encoding.Latin1.GetBytes(stripped);
-    }
-
-    /// <summary>An attribute value read as UTF-8 from its bytes, without quotes and with entities decoded.</summary>
-    private static string Utf8(string attribute)
-        => WebUtility.HtmlDecode(Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(attribute.Trim('"', '\''))));
-
-    /// <summary>A resolver for the <c>src</c> of an <c>img</c>, embedding the file it names as a <c>data:</c> URI capped in total; <c>svg</c> also accepts vector art.</summary>
+    }
+
+    /// <summary>The attribute as it was, with its picture embedded, or empty when it must go.</summary>
+    private static string StripAttribute(string name, string key, Match attribute, Func<string, string?>? picture)
+    {
+        if (key == "style") return StripStyle(attribute, picture);
+
+        var quoted = attribute.Groups["value"].Value;
+        var value = WebUtility.HtmlDecode(quoted.Trim('"', '\''));
+        // Only attributes that load a resource are considered: the listed keys on any element, and
+        // href on link, base, image and use; data: URIs and #fragments are kept.
+        if (key is not ("src" or "srcset" or "lowsrc" or "dynsrc" or "poster" or "data" or "background" or "xlink:href" or "codebase" or "longdesc")
+            && !(key == "href" && name is "link" or "base" or "image" or "use")
+            || value.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+            || SameDocument(value))
+            return attribute.Value;
+        // The resolver gets the address decoded as UTF-8, and a null result drops the attribute;
+        // with PagePictures, null comes from a missing file, an unsupported type or a spent budget.
+        var embedded = ShowsPicture(name, key)
+            ? picture?.Invoke(WebUtility.HtmlDecode(Utf8(quoted.Trim('"', '\''))))
+            : null;
+        return embedded == null ? "" : attribute.Groups["space"].Value + key + "=\"" + embedded + "\"";
+    }
+
+    /// <summary>
+    /// Whether the attribute names a picture that is drawn on the page: an img or image button, a
+    /// background, or the image element of an inline drawing. A srcset is left out because it only
+    /// repeats the src in other sizes.
+    /// </summary>
+    private static bool ShowsPicture(string name, string key) => key switch
+    {
+        "src" => name is "img" or "input",
+        "background" => true,
+        "href" or "xlink:href" => name == "image",
+        _ => false,
+    };
+
+    /// <summary>A style attribute with the addresses of its CSS embedded or emptied.</summary>
+    private static string StripStyle(Match attribute, Func<string, string?>? picture)
+    {
+        var quoted = attribute.Groups["value"].Value;
+        var raw = quoted.Trim('"', '\'');
+        var value = WebUtility.HtmlDecode(raw);
+        // Everything up to the final rewrite runs without the resolver, so that testing the text
+        // spends none of its budget.
+        var emptied = CssUrls(value);
+        if (emptied == value) return attribute.Value;
+
+        var space = attribute.Groups["space"].Value;
+        // The raw, still-encoded text is preferred. If decoding its rewrite leaves a url() to
+        // empty, the url itself was written with entities; the decoded rewrite is then re-encoded
+        // in double quotes, with every such address emptied.
+        var decoded = WebUtility.HtmlDecode(CssUrls(raw));
+        if (CssUrls(decoded) != decoded)
+            return space + "style=\"" + WebUtility.HtmlEncode(emptied) + "\"";
+
+        // In raw text the quotes around an address may be entities too, so they are still part of
+        // the address here and go once it is decoded.
+        Func<string, string?>? resolver = picture == null
+            ? null
+            : address => picture(WebUtility.HtmlDecode(address).Trim().Trim('"', '\''));
+        var quote = quoted.StartsWith('\'') ? "'" : "\"";
+        return space + "style=" + quote + CssUrls(raw, resolver) + quote;
+    }
+
+    /// <summary>Text of the page, held as Latin-1, read as UTF-8 from its bytes.</summary>
+    private static string Utf8(string latin1) => Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(latin1));
+
+    /// <summary>A resolver for the pictures of a page, embedding the file an address names as a <c>data:</c> URI capped in total; <c>svg</c> also accepts vector art.</summary>
     internal static Func<string, string?> PagePictures(string page, string? originalSource, bool svg = false)
     {
         // Addresses are resolved from the page's folder; when originalSource is given, its folder
@@ -258,7 +307,8 @@
         var roots = originalSource == null ? new[] { folder }
             : [folder, Path.GetDirectoryName(Path.GetFullPath(originalSource))!];
         // The budget lives in the returned closure and is shared by every image it resolves: a 200
-        // MiB picture fits, and a following 100 MiB one then returns null.
+        // MiB picture fits, and a following 100 MiB one then returns null. A picture used twice
+        // counts twice, since each use is written out in full.
         var left = MaxEmbeddedBytes;
         return address =>
         {
@@ -279,12 +329,27 @@
         };
     }
 
-    /// <summary>Empties the <c>url()</c> references and drops the <c>@import</c> rules of CSS, keeping <c>data:</c> and same-document addresses.</summary>
-    private static string CssUrls(string css) => Import().Replace(
-        CssUrl().Replace(css, url => url.Groups["address"].Value.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase)
-                || SameDocument(url.Groups["address"].Value)
-            ? url.Value : "url()"),
-        "");
+    /// <summary>
+    /// Drops the <c>@import</c> rules of CSS and empties its <c>url()</c> references, keeping
+    /// <c>data:</c> and same-document addresses and embedding what <paramref name="picture"/> supplies.
+    /// </summary>
+    private static string CssUrls(string css, Func<string, string?>? picture = null)
+    {
+        // Imports go first: a data: URI holds a semicolon, which would end a rule too early once
+        // pictures are embedded.
+        return CssUrl().Replace(Import().Replace(css, ""), url =>
+        {
+            var address = url.Groups["address"].Value;
+            if (address.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase) || SameDocument(address))
+                return url.Value;
+            // Fonts, cursors and remote addresses are nothing the resolver embeds, so they are
+            // emptied like any address without a resolver.
+            var embedded = address.Length == 0 ? null : picture?.Invoke(Utf8(address));
+            // Base64 needs no quotes inside url(), and none can then clash with those of a style
+            // attribute.
+            return embedded == null ? "url()" : "url(" + embedded + ")";
+        });
+    }
 
     /// <summary>
     /// Only leading whitespace may come before the #.
@@ -385,7 +450,12 @@
     /// </summary>
     [GeneratedRegex(@"url\(\s*(?<quote>[""']?)(?<address>.*?)\k<quote>\s*\)", RegexOptions.Singleline | RegexOptions.IgnoreCase)]
     private static partial Regex CssUrl();
-    [GeneratedRegex(@"@import\s+(?:url\(\))?\s*(?:""[^""]*""|'[^']*')?[^;]*;?", RegexOptions.IgnoreCase)] private static partial Regex Import();
+    /// <summary>
+    /// The address, in url() or as a bare string, is matched as a unit, so a semicolon inside it does
+    /// not end the rule.
+    /// </summary>
+    [GeneratedRegex(@"@import\s+(?:url\(\s*(?:""[^""]*""|'[^']*'|[^)]*)\s*\)\s*)?(?:""[^""]*""|'[^']*')?[^;]*;?", RegexOptions.IgnoreCase)]
+    private static partial Regex Import();
     /// <summary>
     /// Matches the keyword in any letter case.
     /// </summary>
